Once a caller asks the rows binder to hand it a row that has not landed yet, it has no way to change its mind. If the row is abandoned, the callback stays waiting and fires whenever that id eventually appears, perhaps long after anyone wants it. Callers should be able to withdraw a waiting request for a given id, learn whether anything was withdrawn, and leave another id's request untouched.

OnDelivery has two outcomes today. If the row is already there, the callback runs during the call. Otherwise the id and callback go into _pendingDelivery, and the callback runs when that id's row lands. The only thing the method offers for getting rid of a waiting callback is arming another one, because a second arm overwrites the slot. So a caller that starts creating a row, arms a callback and then gives up has to leave the callback in place or arm a dummy id, which only swaps one stale request for another.

I want an explicit withdrawal on the binder itself, CancelDelivery, which takes the id and returns a bool. The obvious alternative is for OnDelivery to return a disposable handle. That changes the signature of a public method, and although the wrapper's expression-bodied OnDelivery would still compile, any code that passes the method as a plain Action would not. A separate method leaves every present call exactly as it is. Taking the id also suits the single slot: a caller whose request has already been replaced must not wipe out the one that replaced it, so an unconditional clear would be wrong.

Suppose a caller arms id A, abandons it, and A lands in a later batch. Today the callback fires with A's row. With the new method, CancelDelivery(A) empties the slot and returns true, so when A lands there is nothing waiting to run. Now suppose A is armed, then B, and the first caller cancels A. The slot holds B, the ids differ, the result is false and B still gets its row. With an empty slot, _pendingDelivery?.Id is null, which never equals a Guid, so the same comparison covers that case and also returns false. That includes Guid.Empty, since a null id is not the empty one.

One limit follows from matching on the id. If the same id is armed twice, the second callback replaces the first, and cancelling that id withdraws the second, whoever asks. I accept that, because the id is the only identity the slot carries besides the delegate. The method takes no lock, just as OnDelivery writes the slot without one, so it probably belongs on the same scheduler that delivers batches, and I say so in its remarks. The documentation on OnDelivery also has to move: it promises that the callback fires exactly once, which no longer holds once it can be withdrawn, so it becomes at most once.

Tests should pin down that a cancelled id lands without its callback running, that a second cancel returns false, that cancelling a replaced id leaves the newer request to fire, and that cancelling after an immediate delivery returns false when nothing else is armed. The editable wrapper forwards OnDelivery to its inner binder and will need a matching forward before its own callers can withdraw anything; that is a separate step.

@@ -124,10 +124,13 @@
     /// <paramref name="once"/> during this call; otherwise the callback is registered and
     /// fires exactly once from <c>ResolvePendingDelivery</c> the moment the id's row lands —
     /// before the <c>onChangeset</c> hook of that batch. Single-slot: a second arm before
-    /// delivery replaces the pending id.
+    /// delivery replaces the pending id, and <see cref="CancelDelivery"/> withdraws it.
     /// </summary>
     /// <param name="id">The row id awaiting enlistment.</param>
-    /// <param name="once">Fires exactly once — immediately, or in the delivery handler.</param>
+    /// <param name="once">
+    /// Fires at most once — immediately, or in the delivery handler unless it is replaced or
+    /// withdrawn first.
+    /// </param>
     public void OnDelivery(Guid id, Action<TRow> once)
     {
         // An existing row fires at once and leaves any armed slot alone.
@@ -139,6 +142,32 @@
 
         // This overwrites an earlier pending id, and that earlier callback never fires.
         _pendingDelivery = (id, once);
+    }
+
+    /// <summary>
+    /// Withdraws the callback that <see cref="OnDelivery"/> left waiting for
+    /// <paramref name="id"/>, so a row landing later under that id no longer fires it.
+    /// A callback waiting for a different id stays armed.
+    /// </summary>
+    /// <remarks>
+    /// The slot is not synchronized; call this on the scheduler that delivers the batches.
+    /// </remarks>
+    /// <param name="id">The row id whose enlistment is no longer wanted.</param>
+    /// <returns>
+    /// True when a waiting callback was withdrawn; false when none was waiting for the id,
+    /// because it already fired, was replaced, or was never armed.
+    /// </returns>
+    public bool CancelDelivery(Guid id)
+    {
+        // An empty slot yields a null id, which matches no Guid. The id check keeps a caller
+        // whose arm was replaced from withdrawing the newer one.
+        if (_pendingDelivery?.Id != id)
+        {
+            return false;
+        }
+
+        _pendingDelivery = null;
+        return true;
     }
 
     /// <summary>
